A workbench file that has been edited by hand, written by an older build, or left inconsistent can load into a layout the editing operations would never produce. A feature can show both at the top level and inside a group, or sit in two groups. A stored group whose order entry is missing stays counted as a group, but its members silently vanish from the added list. Loaded groups can also exceed the group count and member count limits. The ribbon binds its eight group slots to this state, so these inconsistencies surface as wrong or empty menus. After loading, the layout should always satisfy the same rules the editing operations keep.

Every mutator in this class keeps a quiet invariant. An added feature id lives in exactly one place: either as a plain token in _order or inside exactly one group. Every group in _groups has exactly one "g:" token in _order. GroupCreate refuses past MaxGroups, and GroupAddItem refuses past eight members. GroupAddItem even strips the item from the top level and from every other group before adding it. The only path that reads stored groups without going through a mutator is loading a version-3 file, and that path ends in Normalize. Normalize checks ids against the known set and deduplicates, but it does not enforce any of those structural rules.

Looking at Normalize, I see three separate holes. First, group validation dedupes members only within one group, through its inner set, so the same id survives in two groups. Second, the order rebuild keeps a plain token whenever it is known and added, without checking whether a kept group already holds it, so a grouped id can also show at the top level. Third, a kept group whose token is missing from _order stays in _groups, while the flattening in step 4 walks only the order. The closing comment admits this: the members of such a group drop out of _added even though the group stays in _groups.

That last hole spreads further than the file. GroupCount returns _groups.Count, but GroupAt counts only "g:" tokens in _order. The ribbon uses GroupCount to decide how many of its eight slots are visible, and GroupNameAt and GroupItemsAt to fill them. With one orphaned group, the ribbon shows a slot whose name and items come back null. GroupCreate's MaxGroups check also counts the orphan. Its members are no longer in _added, so GroupAddItem rejects them with "功能不在工作台里", even though they are still stored inside a group.

There is also no limit enforcement on load. A file with ten groups or a twelve-member group loads as is. The ribbon has exactly MaxGroups slots, so the surplus groups cannot be reached there. I do not know how many member entries each ribbon menu offers, but the editor's own limit is eight, and a loaded group should not be larger than anything the editor can build.

I want Normalize to end in the same shape the mutators keep. Membership is decided first: a member goes to the first group in _groups that lists it, and a shared claimed set replaces the per-group inner set, so it covers both deduplication within a group and deduplication across groups. The order rebuild then skips plain tokens that are claimed. A kept group with no token gets its token appended after the surviving entries, in group-list order. The leftover added ids that are neither placed nor claimed are appended after that, as before. The old inner loop that searched gList for membership becomes a simple claimed lookup.

For the orphaned group, I considered the alternative of dissolving it and putting its members back as standalone entries. I prefer restoring the token. The group is still in the stored groups list, which means the user never disbanded it, since GroupUngroup and the member-removal paths delete the group record itself. Only its order entry is missing. The header comment of Normalize says it never re-creates user-disbanded groups, and restoring a token does not contradict that. I extend that comment to say so explicitly.

The limits are applied in a new pass over the rebuilt order, so "first" means first in display order. That is the same order GroupAt and the ribbon slots use. Once MaxGroups group tokens have been kept, each further group token is replaced in place by its members as plain entries, and the group is left out of _groups. For a kept group with more than the member limit, the extra members are cut from the end and placed as plain entries right after the group token. This matches where GroupRemoveItem puts a freed item.

To avoid yet another literal 8, I introduce a member-limit constant next to MaxGroups and use it in GroupAddItem. The error text is built from the constant, and since the value is 8 the message reads exactly as before. The doc comment on MaxGroups currently describes the member limit as a separate literal, which stops being true, so I rewrite it. The _groups field also gets a short note stating the invariant, because MoveTo, GroupCreate and InGroup already rely on it implicitly.

Flattening becomes simpler. Every id in the filtered added list now has exactly one place in the limited order: it is a plain token, a member of a kept group, or a spilled or dissolved member, and those three are disjoint. So the flattened list contains every id once and loses none. The Push helper and its seen set can go, along with the comment about orphans dropping out of _added, which is no longer true. _groups is rebuilt from gList, keeping only the ids that survived the limit pass, so the stored group order stays stable.

Here is a worked example. Take added [a, b, c, d], order [a, g:g1, b], and groups g1 = [b, c] and g2 = [c, d], with every id known. Today, ordered becomes [a, g:g1, b]. Then c and d are skipped as "in a group", flattening gives _added [a, b, c], d disappears, and _groups keeps both g1 and g2. GroupCount is 2 while GroupNameAt(2) is null, and b shows twice. With the new rules, g1 claims b and c, and g2 keeps only d. The plain b is skipped, g:g2 is appended, and the result is order [a, g:g1, g:g2], _added [a, b, c, d], and groups g1 = [b, c], g2 = [d]. GroupCount and the token count agree.

A second example: order [g:g1] with g1 holding x1 through x10. Today nothing changes on load. Now the order becomes [g:g1, x9, x10] with g1 = [x1 … x8], and _added lists x1 through x10 in that sequence. With nine group tokens in order, the ninth token is replaced by its members at its position, and _groups holds eight entries.

Other paths are unaffected. The first-run seed does not pass through Normalize, and its groups already satisfy the limits. The catch fallback has no groups. The v1 migration produces a flat order with no groups, so the new rules have nothing to repair there. I deliberately do not save the repaired layout during load. Known() swallows dynamic-loader failures, so a save on load could permanently drop dynamic ids after a transient failure. The repaired in-memory state is written by the next mutation, exactly as unknown-id filtering is today. The stored format, including the "v" value and the field names, stays untouched.

Tests should pin down a few cases. An id in two groups ends up only in the first. A grouped id that also appears as a plain token ends up only in the group. An orphaned group gets its token appended and keeps its members in Added. GroupCount equals the number of group slots GroupNameAt can resolve. Groups beyond MaxGroups are dissolved in place, in display order. Oversized groups spill their tail right after the token. A consistent file loads unchanged. The GroupAddItem limit message still reads the same text.

@@ -57,6 +57,11 @@
         /// a group do not appear here on their own.
         /// </summary>
         private static List<string> _order = null;
+        /// <summary>
+        /// Normalize establishes and the mutators keep two rules: every group here has exactly one
+        /// "g:" token in _order, and each added id sits in exactly one place, either as a
+        /// top-level token or inside one group.
+        /// </summary>
         private static List<GroupInfo> _groups = null;
 
         /// <summary>
@@ -94,10 +99,17 @@
         internal static void InvalidateKnown() { lock (_lock) _known = null; }
 
         /// <summary>
-        /// Limits how many groups GroupCreate will make. GroupAddItem's per-group member limit is a
-        /// separate literal 8.
+        /// Limits how many groups GroupCreate will make. Normalize also dissolves any group past
+        /// this count in display order, so a loaded layout never shows more groups than the
+        /// ribbon has slots for.
         /// </summary>
         internal const int MaxGroups = 8;
+
+        /// <summary>
+        /// Limits how many members one group holds. GroupAddItem refuses to go past it, and
+        /// Normalize moves any extra members of a loaded group out to follow the group token.
+        /// </summary>
+        internal const int MaxGroupItems = 8;
 
         // First-run: pre-built groups (auto group only on first boot)
         private static readonly string[][] FirstRunGroups = new string[][]
@@ -298,7 +310,7 @@
                 if (!_added.Contains(itemId)) return Fail("功能不在工作台里");
                 // Adding an existing member succeeds without a save.
                 if (g.Items.Contains(itemId)) return OkDict();
-                if (g.Items.Count >= 8) return Fail("一个分组最多 8 个功能，可以再建一个分组");
+                if (g.Items.Count >= MaxGroupItems) return Fail("一个分组最多 " + MaxGroupItems + " 个功能，可以再建一个分组");
                 // The item leaves the top-level order and every other group, so it belongs to at
                 // most this one group afterwards.
                 _order.Remove(itemId);
@@ -556,7 +568,9 @@
 
         // Normalize is defensive: it does NOT inject builtins or groups. Migration / first-run
         // is EnsureLoaded's job. This avoids re-adding user-deleted builtins and re-creating
-        // user-disbanded groups.
+        // user-disbanded groups. It does restore the order token of a stored group whose token
+        // went missing, since such a group was never disbanded, and it enforces the placement and
+        // size rules that the mutators keep.
         private static void Normalize()
         {
             // Step 1 keeps only known ids in _added, deduplicated, in their first-seen order.
@@ -569,21 +583,22 @@
                 aSet.Add(id); aList.Add(id);
             }
 
-            // 2. validate groups: items also added, dedupe by group id; empty groups not saved
+            // 2. validate groups: items also added, dedupe by group id; empty groups not saved.
+            // An id belongs to at most one group: the first group listed that holds it.
             var gList = new List<GroupInfo>();
             var gById = new Dictionary<string, GroupInfo>();
+            var claimed = new HashSet<string>();
             foreach (var g in _groups)
             {
                 // Null groups, groups with empty ids, and repeated ids are skipped, so the first
-                // group with a given id wins. Members must be known, on the workbench, and unique
-                // within the group.
+                // group with a given id wins. Members must be known, on the workbench, and not
+                // already claimed by this or an earlier group.
                 if (g == null || string.IsNullOrEmpty(g.Id) || gById.ContainsKey(g.Id)) continue;
                 var items = new List<string>();
-                var inner = new HashSet<string>();
                 foreach (var x in g.Items)
                 {
-                    if (!known.Contains(x) || inner.Contains(x) || !aSet.Contains(x)) continue;
-                    inner.Add(x); items.Add(x);
+                    if (!known.Contains(x) || !aSet.Contains(x) || claimed.Contains(x)) continue;
+                    claimed.Add(x); items.Add(x);
                 }
                 if (items.Count == 0) continue;
                 var kept = new GroupInfo { Id = g.Id, Name = g.Name ?? "", Items = items };
@@ -595,7 +610,8 @@
             var ordered = new List<string>();
             var oSet = new HashSet<string>();
             // An empty order is rebuilt from the filtered added list. Group tokens survive only if
-            // they point to a kept group, and plain tokens only if they are known and added.
+            // they point to a kept group, and plain tokens only if they are known, added and not
+            // held by a kept group, so a grouped id never shows a second time at the top level.
             foreach (var t in (_order != null && _order.Count > 0 ? _order : aList))
             {
                 if (string.IsNullOrEmpty(t) || oSet.Contains(t)) continue;
@@ -605,50 +621,64 @@
                 }
                 else
                 {
-                    if (!known.Contains(t) || !aSet.Contains(t)) continue;
+                    if (!known.Contains(t) || !aSet.Contains(t) || claimed.Contains(t)) continue;
                 }
                 oSet.Add(t); ordered.Add(t);
+            }
+            // A kept group whose token is missing from the order gets its token appended, in
+            // group list order, instead of leaving its members without a visible place.
+            foreach (var gg in gList)
+            {
+                string tok = "g:" + gg.Id;
+                if (oSet.Contains(tok)) continue;
+                oSet.Add(tok); ordered.Add(tok);
             }
             // Added ids that are neither placed in the order nor inside a kept group are appended
             // at the end as standalone entries.
             foreach (var id in aList)
             {
-                if (oSet.Contains(id)) continue;
-                bool inGroup = false;
-                foreach (var gg in gList)
-                    if (gg.Items.Contains(id)) { inGroup = true; break; }
-                if (inGroup) continue;
+                if (oSet.Contains(id) || claimed.Contains(id)) continue;
                 oSet.Add(id); ordered.Add(id);
             }
 
-            // 4. _added aligns to "order-visible flattened"; orphans (in added but group token hidden)
-            // must not be counted as occupying a group member slot downstream
+            // 4. limits, applied in display order: group tokens past MaxGroups are dissolved in
+            // place, and members past MaxGroupItems follow their group token as standalone entries.
+            var limited = new List<string>();
+            var keptIds = new HashSet<string>();
+            foreach (var t in ordered)
+            {
+                if (!t.StartsWith("g:")) { limited.Add(t); continue; }
+                // Tokens in ordered were already checked against gById, so each lookup succeeds.
+                var gr = gById[t.Substring(2)];
+                if (keptIds.Count >= MaxGroups)
+                {
+                    limited.AddRange(gr.Items);
+                    continue;
+                }
+                keptIds.Add(gr.Id);
+                limited.Add(t);
+                if (gr.Items.Count > MaxGroupItems)
+                {
+                    int extra = gr.Items.Count - MaxGroupItems;
+                    limited.AddRange(gr.Items.GetRange(MaxGroupItems, extra));
+                    gr.Items.RemoveRange(MaxGroupItems, extra);
+                }
+            }
+            // Surviving groups keep their relative order from the stored list.
+            var gKept = new List<GroupInfo>();
+            foreach (var g in gList) if (keptIds.Contains(g.Id)) gKept.Add(g);
+
+            // 5. _added aligns to the order-visible flattened list. Every added id now has exactly
+            // one place, so the flattened list holds each id once and drops none of aList.
             var visibleAdded = new List<string>();
-            var visibleSeen = new HashSet<string>();
-            // Tokens in ordered were already checked against gById, so each group lookup succeeds.
-            // The group's members are expanded in place.
-            foreach (var t in ordered)
-            {
-                if (t.StartsWith("g:"))
-                {
-                    var gr = gById[t.Substring(2)];
-                    if (gr == null) continue;
-                    foreach (var x in gr.Items) Push(x);
-                }
-                else Push(t);
-            }
-            // Shared by both branches, so an id appears once in the flattened list even if it
-            // turns up twice.
-            void Push(string id)
-            {
-                if (!known.Contains(id) || visibleSeen.Contains(id)) return;
-                visibleSeen.Add(id); visibleAdded.Add(id);
-            }
-            // A member of a group whose token is absent from the order drops out of _added,
-            // although that group stays in _groups.
+            foreach (var t in limited)
+            {
+                if (t.StartsWith("g:")) visibleAdded.AddRange(gById[t.Substring(2)].Items);
+                else visibleAdded.Add(t);
+            }
             _added = visibleAdded;
-            _order = ordered;
-            _groups = gList;
+            _order = limited;
+            _groups = gKept;
         }
 
         /// <summary>
